Numbers that a FormCalc calculation writes to a field, and raw values read back for a calculation, are turned into text with the current culture's formatting. On a machine set to German, a result of 3.5 ends up as "3,5", so the same form holds different data depending on where it runs, and another calculation may not recognise the value as a number. The text should be the same under every culture, with a point as the decimal separator. This covers assignments inside a script, the calculated result and its returned text, and reads. Strings and null handling must stay as they are.

Three paths turn a value into text here, and all of them call a plain ToString(). The supply callback passes supplyTuple.Item2.ToString() to SetRawValue, Run assigns valObj.ToString() to retVal, and ProcessDemandValue adds RawValue.ToString() for a Field or an ExclusionGroup. For a double or a decimal, the parameterless ToString() uses the thread's current culture. The comment in the supply callback even says so. Raw values are data rather than display text, so the regional settings of the machine should have no say in them.

Take a script that assigns 3.5 to another field while the culture is de-DE. Today SetRawValue receives "3,5"; afterwards it receives "3.5". If a calculation evaluates to 1234.75 under the same culture, Run now stores "1234,75" and returns that text in XFAScriptRetVal, whereas it will store and return "1234.75". Under en-US both examples already give the point form, which is why the fault is easy to miss on a developer's machine.

The read side matters as much as the write side. ProcessDemandValue gives the evaluator only strings, so if a RawValue holds a boxed double, it is formatted again at that point, and under de-DE 3.5 reaches the script as "3,5". FormCalc writes its own numeric literals with a point, so the evaluator probably expects a point when it converts such a string to a number. Fixing only the writes would leave this second conversion dependent on the culture.

I want one private helper that all of these places share, because the rule is the same for each of them and should not drift apart. It asks whether the value is IFormattable and, if so, formats it with a null format and CultureInfo.InvariantCulture. For the numeric types a null format means the general format, the same one that the parameterless ToString() uses, so only the culture changes and not the number of digits. Anything else still goes through its own ToString().

Convert.ToString(object, IFormatProvider) would be shorter, but it returns an empty string for null. Today a null Item2 or a null RawValue throws a NullReferenceException, and silently turning that into an empty value would be a different change in behaviour. The helper ends in value.ToString(), so null still throws as it does now. In Run the valObj != null check stays in front of the call. Switching the thread to the invariant culture during evaluation would also work, but it would affect any other code that runs inside the evaluation, which is far too wide.

Some values are worth checking one by one. A string is not IFormattable, so a raw value that is already the text "3,5" passes through untouched; I do not try to repair data written earlier, because a comma in a string may be intentional. A bool is not IFormattable either and still gives "True" or "False". An integer 3 remains "3". A DateTime, if one ever arrived here, would take the invariant date form even under en-US; that follows from the same rule, and I expect it to be rare, as FormCalc represents dates as numbers or strings.

Two things outside these lines still have to be checked. The supply callback benefits only if Item2 carries the plain number, as the existing comment implies, and not a wrapper whose own ToString() uses the current culture. Also, if Field parses the text given to SetRawValue with the current culture, it would have to accept the point form, since a German parse reads "3.5" as 35.

A test should set the current culture to de-DE, run a calculation that yields 3.5, and expect "3.5" both as the field's raw value and as the returned value. A second test should assign 3.5 to another field inside a script and then use that field in an addition. Further cases should confirm that the string "3,5" is kept as it is, that an integer result of 3 still gives "3", and that the results under en-US match those under de-DE.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMHierarchy;
@@ -93,10 +94,10 @@
                                                                                 Field fldEle = registerNodLst.FirstOrDefault() as Field;
                                                                                 if (fldEle != null)
                                                                                 {
-                                                                                    // The value is stored as its ToString() text, so a
-                                                                                    // double 3.5 is written using the current culture's
-                                                                                    // number formatting.
-                                                                                    fldEle.SetRawValue(supplyTuple.Item2.ToString(), true);
+                                                                                    // The value is stored as culture-invariant text, so
+                                                                                    // a double 3.5 is written as "3.5" whatever the
+                                                                                    // current culture's decimal separator is.
+                                                                                    fldEle.SetRawValue(ToRawValueText(supplyTuple.Item2), true);
                                                                                 }
                                                                             }
                                                                         }
@@ -169,13 +170,14 @@
             Mirilix.FormCalc.FormCalcParser formCalc = new Mirilix.FormCalc.FormCalcParser();
             BM_FormCalc_AST.literal res = ExecFormCalcExpression(cst, formDOMElement, formCalc);
             // For example, an integer result 3 becomes "3", is stored as the field's raw value and
-            // is returned. A symbol or null-literal result leaves the field unchanged.
+            // is returned. A double 3.5 becomes "3.5" under every culture. A symbol or null-literal
+            // result leaves the field unchanged.
             if (!res.IsSymbol)
             {
                 object valObj = Literal.GetObjectValue(res);
                 if (valObj != null)
                 {
-                    retVal = valObj.ToString();
+                    retVal = ToRawValueText(valObj);
                     if (formDOMElement is Field)
                     {
                         (formDOMElement as Field).SetRawValue(retVal.ToString(), false);
@@ -212,14 +214,29 @@
                     // value is read, so the read sees whatever that call updates. Nodes other than
                     // Field and ExclusionGroup are passed to it but add no value.
                     formDOMElement.XFARoot.CalculateRegister(oItem);
+                    // The text handed to the script is culture-invariant, like the text written back.
                     if (oItem is Field)
-                        notSingleSymbolResult.Add((oItem as Field).RawValue.ToString());
+                        notSingleSymbolResult.Add(ToRawValueText((oItem as Field).RawValue));
                     else if (oItem is ExclusionGroup)
-                        notSingleSymbolResult.Add((oItem as ExclusionGroup).RawValue.ToString());
+                        notSingleSymbolResult.Add(ToRawValueText((oItem as ExclusionGroup).RawValue));
                 }
             }
 
             return notSingleSymbolResult;
         }
+
+        /// <summary>
+        /// Converts a value to the text used for raw values. Numbers and other formattable values
+        /// use the invariant culture, so the text does not depend on the machine's regional
+        /// settings. Strings and all remaining types keep their own ToString() text.
+        /// </summary>
+        private static string ToRawValueText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
